An event command parameter holds an index plus a string, or an index plus operator, value, message and tag. The command itself carries these as a list of text arguments. Today the parameters cannot give that list or be filled from one, so each editor page spells out order and number formatting by hand, and one slip writes a broken command.

Both kinds of parameter should convert to their argument texts and back, refusing a list of the wrong length or with unreadable numbers. For ExtractShowInfo, a value that is a single backslash must come out as empty text. Existing behaviour stays unchanged.

The two parameter classes are named after event commands, yet they stop one step short of them. StringEventCommandParameter stores an index and a string, and ValueEventCommandParameter stores an index, an operator ID, operator data, a value, a message and a tag. What I can do with either is construct it and go through its properties. Nothing in these classes knows that a command takes its arguments as text, or in which order.

The cost falls on the callers. FavourPage builds a two-element string array from SelectFlagInfo.Index.ToString() and SelectFlagInfo.Value, does the same for CurrentExtractName, and converts number fields such as CurrentFavourValue.OperatorID one by one. Each spot repeats knowledge that belongs to the parameter. The risk is highest for the value kind, where four of the six fields are neighbouring integers or close to it: swapping operator data and value still compiles and quietly produces a wrong command.

So I want each parameter class to own its text form in both directions. The order should be the one the constructor already uses, because that is the only order the class states: index then string for one kind, and index, operator ID, operator data, value, message, tag for the other. The calls in FavourPage fit this as far as they go, with SelectFlagX.Tag closing its list. Before a page moves over, its full list still has to be compared with this order.

For writing, an instance method ToCommandArguments returning a fresh string[] is the natural shape, since the page code already works with string arrays. Take a string parameter with index 12 and value "Bonus". Today it can only hand back 12 and "Bonus" separately, and the caller assembles them. With the method it returns "12" and "Bonus" directly. A value parameter built from 7, 0, 1, 100, "max" and 3 returns "7", "0", "1", "100", "max", "3".

For reading, I prefer a static FromCommandArguments on each class over another constructor. A constructor taking a list would sit beside the field-by-field one and say little about what the list means, while a named method states the source. It also leaves the existing constructors exactly as they are, so every place that creates parameters today keeps compiling and gets the same object. Accepting IList<string> lets a caller pass an array or a List, and the generic collections namespace is already imported.

The reader has to decide what to do with a list that does not fit. I make it strict: a string parameter needs exactly two entries and a value parameter exactly six, otherwise an ArgumentException says how many are expected. Quietly ignoring extra entries would let the six arguments of a value command pass as a string parameter whose text is really the operator ID. For example, "7", "0", "1", "100", "max" has five entries, and the value reader refuses it instead of inventing a tag.

A null list gets the same ArgumentException, since it cannot supply the arguments either. For an entry that should be a number but is not, I let int.Parse raise its own FormatException. Catching it and substituting zero would be worse in an editor: zero is a legal index, so the user would end up pointing at a real slot without any sign that the source was damaged.

Number formatting deserves some care. The hand-written calls use ToString() with no culture, which depends on the current one, and a culture may define its own negative sign. Command arguments are data for a program, not text for a reader, so I format and parse with the invariant culture on both sides. For ordinary values such as 12 or 100 the text is the same as before. For a negative number, which the constructors accept without checks, the form is always a plain minus, and a round trip cannot break between two machines. This is what the globalization import is for.

Message and string values pass through untouched. The constructors store null when given null, and the conversion does the same: a null string becomes a null entry, just as the hand-built array would contain. Turning it into an empty string here would be a silent change of meaning that nobody asks for, and it would also stop a null from surviving the trip back.

One case does not fit the plain conversion. When FavourPage writes ExtractShowInfo, it replaces a value consisting of a single backslash with empty text, so the backslash probably serves as a mark for showing no name. For index 5 and that value, the plain method returns "5" and the backslash, whereas the page needs "5" and an empty string. The rule has to live somewhere, or that page cannot use the new conversion without redoing part of it.

I do not want this rule inside StringEventCommandParameter. The page writes SelectFlagInfo.Value and CurrentExtractName.Value as they are, so applying the replacement to every string would change what those two may contain. A flag on the general method would work, but then each caller must remember which parameter needs it. CtrlEventParameters is the class that knows which of its strings is the show name, so it gets GetExtractShowArguments, which starts from the plain conversion and blanks only the exact mark. A longer text that merely contains a backslash, such as a control code, goes through unchanged.

That method changes only the array it has just received, never the stored parameter, so the editor still holds the mark after writing. It is deliberately one-way: reading "5" and an empty string back gives an empty value, not a backslash, because an empty argument does not say which of the two it came from. If ExtractShowInfo has been set to null, the method fails with a null reference, which is also what the page's own expression does in that state.

The argument counts become public constants beside the readers. They keep the check and the message in step, and a page that wants to test a list's length before converting it has a name to use instead of a bare 2 or 6. The comment at the top of the file should mention the conversion as well, because its account of the two parameter kinds would otherwise omit a real part of what they do. The properties and constructors need no change.

Tests should pin the exact arrays for both kinds, with six distinct values in the value case so that any swap shows up. A round trip through both methods should restore every field, including a negative index and a null string. Lists that are one entry short, one entry long or null should raise ArgumentException, and a non-numeric index should raise FormatException. For the show name, I would check a lone backslash, a backslash followed by other text, and an ordinary name, and confirm that the stored value is still the same afterwards.

@@ -2,6 +2,8 @@
  * Plain data holders for event command parameters used by the system data editors.
  * StringEventCommandParameter pairs an index with a string, and ValueEventCommandParameter pairs
  * an index with an operator ID, operator data, an integer value, a message and a tag.
+ * Both kinds convert to the text arguments of an event command and can be read back from them;
+ * the arguments stand in the same order as in the full constructor of each class.
  * UIEventParameters and CtrlEventParameters group such parameters, and their constructors give
  * every field its own default instance, so the getters return non-null objects until a setter
  * replaces one. AttString groups the strings for the attribute screen, and the two enums name the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvoBex.Control.SystemData
 {
@@ -44,6 +47,32 @@
         }
 
         /// <summary>
+        /// Number of text arguments that make up a string parameter: the index and the string.
+        /// </summary>
+        public const int CommandArgumentCount = 2;
+
+        /// <summary>
+        /// 由事件指令的文本参数创建
+        /// </summary>
+        /// <param name="arguments">The index and the string, in this order.</param>
+        /// <exception cref="ArgumentException">The list is null or has another length.</exception>
+        /// <exception cref="FormatException">The index is not a number.</exception>
+        public static StringEventCommandParameter FromCommandArguments(IList<string> arguments)
+        {
+            // A list of another length belongs to another kind of command, so it is refused
+            // rather than cut to fit.
+            if (arguments == null || arguments.Count != CommandArgumentCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A string parameter needs exactly {0} arguments.", CommandArgumentCount),
+                    "arguments");
+            }
+            return new StringEventCommandParameter(
+                int.Parse(arguments[0], CultureInfo.InvariantCulture),
+                arguments[1]);
+        }
+
+        /// <summary>
         /// 参数索引
         /// </summary>
         public int Index
@@ -59,6 +88,20 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// 转换为事件指令的文本参数
+        /// </summary>
+        /// <returns>A new array with the index and the string, in this order.</returns>
+        public string[] ToCommandArguments()
+        {
+            // The string is passed on as stored, including null.
+            return new string[CommandArgumentCount]
+            {
+                _index.ToString(CultureInfo.InvariantCulture),
+                _value
+            };
         }
 
     }
@@ -109,6 +152,36 @@
         }
 
         /// <summary>
+        /// Number of text arguments that make up a value parameter, one for each field.
+        /// </summary>
+        public const int CommandArgumentCount = 6;
+
+        /// <summary>
+        /// 由事件指令的文本参数创建
+        /// </summary>
+        /// <param name="arguments">
+        /// The index, operator ID, operator data, value, message and tag, in this order.
+        /// </param>
+        /// <exception cref="ArgumentException">The list is null or has another length.</exception>
+        /// <exception cref="FormatException">An argument other than the message is not a number.</exception>
+        public static ValueEventCommandParameter FromCommandArguments(IList<string> arguments)
+        {
+            if (arguments == null || arguments.Count != CommandArgumentCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A value parameter needs exactly {0} arguments.", CommandArgumentCount),
+                    "arguments");
+            }
+            return new ValueEventCommandParameter(
+                int.Parse(arguments[0], CultureInfo.InvariantCulture),
+                int.Parse(arguments[1], CultureInfo.InvariantCulture),
+                int.Parse(arguments[2], CultureInfo.InvariantCulture),
+                int.Parse(arguments[3], CultureInfo.InvariantCulture),
+                arguments[4],
+                int.Parse(arguments[5], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 参数索引
         /// </summary>
         public int Index
@@ -160,6 +233,28 @@
         {
             get { return _tag; }
             set { _tag = value; }
+        }
+
+        /// <summary>
+        /// 转换为事件指令的文本参数
+        /// </summary>
+        /// <returns>
+        /// A new array with the index, operator ID, operator data, value, message and tag, in
+        /// this order.
+        /// </returns>
+        public string[] ToCommandArguments()
+        {
+            // Numbers are written culture-independently so that FromCommandArguments reads them
+            // back on any machine; the message is passed on as stored, including null.
+            return new string[CommandArgumentCount]
+            {
+                _index.ToString(CultureInfo.InvariantCulture),
+                _operatorID.ToString(CultureInfo.InvariantCulture),
+                _operatorData.ToString(CultureInfo.InvariantCulture),
+                _value.ToString(CultureInfo.InvariantCulture),
+                _message,
+                _tag.ToString(CultureInfo.InvariantCulture)
+            };
         }
 
     }
@@ -307,6 +402,29 @@
             get { return _currentExtractName; }
             set { _currentExtractName = value; }
         }
+
+        /// <summary>
+        /// Value of ExtractShowInfo that is written to the command as empty text.
+        /// </summary>
+        private const string BlankShowInfo = "\\";
+
+        /// <summary>
+        /// 立绘显示名的事件指令文本参数
+        /// </summary>
+        /// <returns>
+        /// The arguments of ExtractShowInfo, with a value that is a single backslash replaced by
+        /// empty text.
+        /// </returns>
+        public string[] GetExtractShowArguments()
+        {
+            // Only the new array is changed; ExtractShowInfo itself keeps the backslash.
+            string[] arguments = _extractShowInfo.ToCommandArguments();
+            if (arguments[1] == BlankShowInfo)
+            {
+                arguments[1] = string.Empty;
+            }
+            return arguments;
+        }
     }
     /// <summary>
     /// The game strings the character attribute screen writes: the portrait's name, each
